Script code that traces has to build its message text and arguments before it calls Trace, even when the current switch setting means the event will be dropped. For costly text, such as a state dump passed to a Verbose call, that work is wasted on every run with a coarser level. Callers should be able to ask Trace, separately for each of the five severities, whether the switch currently lets that severity through, so they can skip the preparation. The answer must follow level changes made at run time. Existing trace calls must keep behaving exactly as they do now.

Each severity method here is a thin forwarder. The form that takes an id, a message and args hands all three to _tracer.TraceEvent with a fixed event type, and the decision to write or drop is made inside that call. Nothing comes back to the caller, because the methods return void. So the one piece of knowledge that would help a caller, namely whether this severity is currently wanted, is never given by these methods and has to be dug out of the trace source through Tracer.

The cost comes from how C# evaluates a call. Formatting is deferred, since the format string and the args array are passed on separately, but the arguments themselves are computed before the method is entered, and the params array is allocated too. Deferring the formatting therefore saves little when the expensive part is producing an argument. The engine has calls of the same shape: it passes pc.FormatException(ex) and dex.ToString() to Trace.Error, and both strings exist in full before the switch is consulted. For errors that is rarely a concern, but for Verbose tracing inside a running script it can be.

Take a switch at Warning and a call such as Trace.Verbose(7, "state {0}", BuildDump()), where BuildDump stands for any slow method of the caller. Today BuildDump runs to completion, an array is created around its result, and TraceEvent then discards everything because Verbose is finer than Warning. With a question available per severity, the caller can wrap that call in a test of IsVerboseEnabled. At Warning the property gives false and BuildDump never runs. At Verbose it gives true and the call goes ahead with the same id, message and args as before.

The boundary matters as much as the extremes. With the level at Error, IsCriticalEnabled and IsErrorEnabled should be true, while IsWarningEnabled, IsInfoEnabled and IsVerboseEnabled should be false. I get this without writing any comparison of my own: each property asks _tracer.Switch.ShouldTrace with the same TraceEventType that its neighbouring method passes to TraceEvent. ShouldTrace is the test the trace source itself applies to its switch, so the property and the method cannot disagree about where a level begins. An Off switch gives false for all five.

I considered overloads that take a delegate and call it only when the severity is enabled. They read nicely at the call site, but they would sit beside the string forms, and a call that passes a literal null could then become ambiguous and stop compiling. They also allocate a closure whenever the message depends on local variables, which works against the aim. A read-only property cannot affect overload resolution of any existing call, and it can guard a whole block of preparation rather than one string.

A single method taking a TraceEventType would be shorter, but the severity methods exist so that callers do not have to deal with that enumeration. It would also accept values such as Start or Transfer, for which there is no matching severity method here. Five named properties keep the vocabulary the callers already use, including Info for TraceEventType.Information, and each can live next to the methods it describes.

The answer must not be remembered anywhere. The switch level can change while the program runs, and a stored Boolean would then keep suppressing messages that somebody has just asked for, or keep paying for ones no longer wanted. Each property therefore reads the switch every time, which costs little more than a bit test once the source is set up. A change between the check and the trace call is harmless: TraceEvent still applies its own test, so the worst result is one wasted or one missed message.

A true answer is not a promise of output. It covers only the source's switch; an individual listener may carry its own filter, and a source with no listeners writes nothing at any level. I do not fold listeners into the answer, because their filters can depend on the id and message, which the property does not have. The doc comments should therefore speak of the switch and not claim that something will be written. TraceEvent is also conditional on the TRACE symbol, so a build without it would drop the calls while the properties could still say true. The project probably defines TRACE, but that has to be checked.

Nothing changes for existing callers. The forwarding calls keep their event type, id, message and args, and the two engine calls to Trace.Error still bind to the same string overload. Whether any of them deserve a guard is a separate decision, and for Error I would expect the answer to be no.

A test should set the level to each of Off, Critical, Error, Warning, Information, Verbose and All in turn and compare all five properties with what a recording listener receives from the matching methods. That pins the pairing of each property with its event type, which is the likeliest slip among five near-identical members. A second case should read IsVerboseEnabled at Warning, raise the level to Verbose, and expect the next read to turn from false to true. The test has to restore the level afterwards, since the source is shared.

@@ -81,6 +81,17 @@
             _tracer.TraceEvent(TraceEventType.Critical, id, message, args);
         }
 
+        /// <summary>
+        /// 致命的なエラーのメッセージが現在のスイッチ設定を通過するかどうかを取得します。
+        /// </summary>
+        /// <value>スイッチを通過する場合は true 。破棄される場合は false 。</value>
+        public static Boolean IsCriticalEnabled
+        {
+            // Reads the switch on every call, so a level change takes effect at once. Only the
+            // switch is asked: a listener with its own filter can still drop the event.
+            get { return _tracer.Switch.ShouldTrace(TraceEventType.Critical); }
+        }
+
         #endregion
 
 
@@ -130,6 +141,17 @@
             _tracer.TraceEvent(TraceEventType.Error, id, message, args);
         }
 
+        /// <summary>
+        /// エラーのメッセージが現在のスイッチ設定を通過するかどうかを取得します。
+        /// </summary>
+        /// <value>スイッチを通過する場合は true 。破棄される場合は false 。</value>
+        public static Boolean IsErrorEnabled
+        {
+            // True at level Error or finer, false at Critical and Off. As with the other
+            // severities, listener filters are not considered.
+            get { return _tracer.Switch.ShouldTrace(TraceEventType.Error); }
+        }
+
         #endregion
 
 
@@ -177,6 +199,17 @@
             _tracer.TraceEvent(TraceEventType.Warning, id, message, args);
         }
 
+        /// <summary>
+        /// 警告のメッセージが現在のスイッチ設定を通過するかどうかを取得します。
+        /// </summary>
+        /// <value>スイッチを通過する場合は true 。破棄される場合は false 。</value>
+        public static Boolean IsWarningEnabled
+        {
+            // True at level Warning or finer, false at Error, Critical and Off. Listener filters
+            // are not considered.
+            get { return _tracer.Switch.ShouldTrace(TraceEventType.Warning); }
+        }
+
         #endregion
 
 
@@ -222,6 +255,17 @@
         public static void Info(Int32 id, String message, params object[] args)
         {
             _tracer.TraceEvent(TraceEventType.Information, id, message, args);
+        }
+
+        /// <summary>
+        /// 情報メッセージが現在のスイッチ設定を通過するかどうかを取得します。
+        /// </summary>
+        /// <value>スイッチを通過する場合は true 。破棄される場合は false 。</value>
+        public static Boolean IsInfoEnabled
+        {
+            // Asks for TraceEventType.Information, the type that Info sends. True only at levels
+            // Information, Verbose and All. Listener filters are not considered.
+            get { return _tracer.Switch.ShouldTrace(TraceEventType.Information); }
         }
 
         #endregion
@@ -272,6 +316,18 @@
             _tracer.TraceEvent(TraceEventType.Verbose, id, message, args);
         }
 
+        /// <summary>
+        /// 冗長なメッセージが現在のスイッチ設定を通過するかどうかを取得します。
+        /// </summary>
+        /// <value>スイッチを通過する場合は true 。破棄される場合は false 。</value>
+        public static Boolean IsVerboseEnabled
+        {
+            // Check this before building a costly message or argument. The arguments of a Verbose
+            // call are evaluated by the caller even when the switch then drops the event.
+            // Listener filters are not considered.
+            get { return _tracer.Switch.ShouldTrace(TraceEventType.Verbose); }
+        }
+
         #endregion
 
         /// <summary>
